Soldier tiles in the pre-battle list do not keep a reliable opacity. A locked tile turns fully bright when it is marked unselected, and a selected one does when it is unlocked. The fade inside the scrolling panel depends on frame rate, misses its target, and can flash or vanish when a tile scrolls out and returns. Tiles that are locked or selected should always settle at half opacity and all others at full, including straight after a click. Every fade should take about 0.3 seconds at any frame rate and stop exactly on its target.

Two things decide how opaque a tile is: the cap in m_maxAplha and the fade that moves m_curentAlpha toward it. Both are unreliable, and the first feeds the second, because the fade aims at whatever the cap happens to be. I want to treat them as one piece of work, since a correct cap with a wobbly fade still looks wrong, and so does the reverse.

The cap goes wrong because SetLockState and SetSelectedState each write it from their own argument alone. SetLockState gives 0.5 for locked and 1 for unlocked; SetSelectedState gives 0.5 for selected and 1 for unselected. Whichever runs last wins. The dialog calls both on its tiles, and it also calls OnSingleClick itself for soldiers chosen earlier, so the result rests on call order, which no caller should have to think about.

Take a locked tile that receives SetSelectedState(false). Today the cap becomes 1, so a tile the player cannot use shows at full strength. If the cap comes from both flags, isLock is still true and the cap stays 0.5. The mirror case is a selected tile that receives SetLockState(false): today it gets 1, while the combined rule keeps 0.5 because isSelected still holds. For an unlocked, unselected tile both rules give 1.

I could ask the dialog to make its calls in a safe order, but that leaves the trap in place for the next caller. The tile already stores both flags, so it can work out the answer itself. A small RefreshMaxAlpha that both setters call is enough, and the setters keep their signatures and the rest of what they do.

The click path has a related gap. OnSingleClick assigns isSelected directly and leaves the cap alone, so the look is right only if the dialog later calls SetSelectedState. Going through SetSelectedState in both branches keeps flag and cap together. I keep the order: the flag still changes before ShowBackAnimation, UnSelectSoliderInList or SelectSoilderInList is called, so a later call from the dialog still has the last word. If the dialog ever declines a selection without telling the tile, the tile now looks selected, which at least agrees with how its next click behaves.

The fade is the larger problem. InPanelAction stores m_lastTime once, when a fade begins, and computes deltaTime from that same moment on every call. So deltaTime is the whole time since the start and not the step since the previous call. UpdateAlpha then adds a share of the distance for that whole time again and again, and it adds deltaTime to timeEllapsed the same way. The sums grow with the square of the number of calls.

Here is what that does to a tile going from 1 to 0.5, assuming one call per frame, which is probably how the panel drives it. At 30 frames per second timeEllapsed passes 2 on the eleventh call after the first, when it has reached 2.2. That is about 0.37 seconds of real time, and alpha ends at 0.45. At 60 frames per second the fade is over in about a quarter of a second. The 2 passed as totalTime is never the duration anyone sees, and the last step can overshoot. The next call then starts a fresh fade to repair the miss.

A fade that is interrupted is worse. Neither InBorder nor OutOfPanelAction clears m_lastTime. Suppose a dimmed tile starts fading from 0 toward 0.5, leaves the panel shortly after, and comes back four seconds after the fade began. OutOfPanelAction has set alpha to 0, then the first InPanelAction adds 0.5 times 4 over 2, which gives 1: twice the cap, for at least that update. With a start alpha of 1 the same gap adds minus 1 to 0, so the tile stays invisible for that update when it should be appearing.

I prefer to compute alpha from the start value each time over fixing the step. A true per-frame delta would mend the growth, but it would still accumulate rounding and need its own clamp at the end. With a start alpha, a target and a start time, Mathf.Lerp on a progress clamped to 0 and 1 depends only on the clock. From 1 to 0.5 it gives 0.75 at 0.15 seconds and 0.5 at 0.3 seconds, whatever number of calls falls in between, and it cannot pass the target.

For the duration I choose 0.3 seconds. Keeping the written 2 would be faithful to the number but not to the screen, where players would suddenly see a fade several times slower than the quarter to third of a second they get at ordinary frame rates. I keep Time.realtimeSinceStartup as the clock, so the fade goes on ignoring the game's time scale.

Interruptions need a clear rule. When the border or the outside of the panel sets alpha, the running fade no longer describes the tile and has to end, so the next InPanelAction begins from the alpha the tile really has. In the four second example the tile comes back at 0 and rises to 0.5 over 0.3 seconds. The same goes for a tile disabled halfway through a fade: hidden time should not count as fading time, so OnDisable ends the fade too.

The cap can also change while a fade is running, for instance when the player clicks a tile that has just scrolled in. Today startAlpha stays from the old fade while the target moves, so the rate no longer fits the distance. Remembering the target lets InPanelAction notice the difference and start again from the current alpha, with no jump. Once alpha is already at the cap, the call should settle it exactly and start nothing, where today it keeps opening fades of zero length.

m_curentAlpha and m_maxAplha are public and may be set on the prefab or read elsewhere, so their names, types and meaning stay, spelling included. startAlpha, timeEllapsed and m_lastTime are private and can be reshaped freely. One thing still to check is whether any other code writes m_curentAlpha while a tile is inside the panel; a running fade would now override such a write at its next update, where today it would build on it.

Tests should pin the cap for all four combinations of locked and selected, reached in both call orders, and after a click in each direction. For the fade, they should drive InPanelAction with few and with many calls over the same time and expect the same alpha, and expect exactly the cap once 0.3 seconds have passed. A third group should interrupt a fade through InBorder, OutOfPanelAction and disabling, wait, and check that the first update back stays at the alpha the tile had.

@@ -1,7 +1,8 @@
 /*
  * A tile in the soldier list of PreBattleChooseDlg: SetData fills its icon and level, SetLockState
  * and SetSelectedState set its look, and a click toggles the soldier in the dialog's slots. As an
- * ICustomDraggable it fades with the scrolling panel, its alpha capped at m_maxAplha. A vertical
+ * ICustomDraggable it fades with the scrolling panel: at the border its alpha follows the scroll,
+ * inside it fades to m_maxAplha by the clock. Locked or selected tiles stay dimmed. A vertical
  * scroll on an unlocked tile spawns a PreDropableItem that the player drags onto a slot.
  */
 using UnityEngine;
@@ -25,9 +26,19 @@
 
     public float m_curentAlpha;
     public float m_maxAplha = 1;
+
+    // Alpha cap of a tile that is locked or selected, and of any other tile.
+    private const float DimmedAlpha = 0.5f;
+    private const float FullAlpha = 1f;
+
+    // Real time a fade inside the panel takes, whatever the frame rate.
+    private const float FadeSeconds = 0.3f;
+
+    // The running fade: where it began, where it ends and when it began. The start time is in
+    // Time.realtimeSinceStartup and is null while no fade runs.
     private float startAlpha;
-    private float timeEllapsed = 0.0f;
-    private float? m_lastTime = null;
+    private float fadeTarget;
+    private float? m_fadeStartTime = null;
 
     /// <summary>
     /// Tiles start locked and unselected; PreBattleChooseDlg.Initialize unlocks the owned soldiers
@@ -57,8 +68,8 @@
 	}
 
     /// <summary>
-    /// Locked tiles hide the level and cap alpha at 0.5; SetSelectedState writes the same cap, so
-    /// whichever of the two runs last decides it.
+    /// Locked tiles show the lock and hide the level. The alpha cap depends on the selected state
+    /// too, so the order of this call and SetSelectedState does not matter.
     /// </summary>
     public void SetLockState(bool isLock)
     { 
@@ -66,19 +77,33 @@
         LockImg.SetActive(isLock);
         LvLabel.transform.parent.gameObject.SetActive(!isLock);
         
-        this.m_maxAplha = isLock ? 0.5f : 1;
-    }
-
+        RefreshMaxAlpha();
+    }
+
+    /// <summary>
+    /// Marks the tile as sitting in a slot or not. A locked tile stays dimmed either way.
+    /// </summary>
     public void SetSelectedState(bool isSelected)
     {
         this.isSelected = isSelected;
-        this.m_maxAplha = isSelected ? 0.5f : 1;
+        RefreshMaxAlpha();
+    }
+
+    /// <summary>
+    /// Works out the alpha cap from both states. Inside the panel the tile then fades to the new
+    /// cap; at the border the cap applies on the next InBorder call.
+    /// </summary>
+    void RefreshMaxAlpha()
+    {
+        bool isDimmed = isLock || isSelected;
+        m_maxAplha = isDimmed ? DimmedAlpha : FullAlpha;
     }
 
     /// <summary>
     /// Locked tiles only play a sound. A selected tile plays the fly-back animation before being
     /// unselected, so the dialog still finds the soldier in its slot; an unselected tile fills the
-    /// next slot.
+    /// next slot. The tile's own state and alpha cap change first, so a call the dialog makes to
+    /// SetSelectedState still has the last word.
     /// </summary>
     public void OnSingleClick()
     {
@@ -90,7 +115,7 @@
         StartCoroutine(ScaleAnimate());
         if (isSelected)
         {
-            isSelected = false;
+            SetSelectedState(false);
             rootDlg.ShowBackAnimation(Icon, CopId);
             rootDlg.UnSelectSoliderInList(CopId);
 
@@ -98,7 +123,7 @@
         }
         else
         {
-            isSelected = true;
+            SetSelectedState(true);
             rootDlg.SelectSoilderInList(CopId);
         }
 		// Reports the click to the guide by object name, PreChooseItem_ followed by the id.
@@ -107,34 +132,43 @@
 
     #region ICustomDraggable Members
 
+    /// <summary>
+    /// At the border the scroll position alone sets the alpha, so a running fade ends here.
+    /// </summary>
     public void InBorder(float borderRatio)
     {
+        StopFade();
         m_curentAlpha = Mathf.Clamp(borderRatio, 0, m_maxAplha);
     }
 
+    /// <summary>
+    /// Hides the tile and ends a running fade; coming back into the panel starts a new one.
+    /// </summary>
     public void OutOfPanelAction()
     {
+        StopFade();
         m_curentAlpha = 0;
     } 
 
     /// <summary>
-    /// The first call after a fade ends records the start time and alpha; UpdateAlpha clears
-    /// m_lastTime once more than 2 seconds have built up, so the next call starts a new fade toward
-    /// m_maxAplha.
+    /// Fades the tile to m_maxAplha and then leaves it there. When the cap changes during a fade,
+    /// a new fade starts from the alpha reached so far.
     /// </summary>
     public void InPanelAction()
     {
-        float deltaTime;
-        if (m_lastTime == null)
-        {
-	        m_lastTime = Time.realtimeSinceStartup;
-	        startAlpha = m_curentAlpha;
-            timeEllapsed = 0;
-        }
-
-        deltaTime = (Time.realtimeSinceStartup - m_lastTime.Value);
-
-        UpdateAlpha(this.m_maxAplha, deltaTime, 2);
+        if (Mathf.Approximately(m_curentAlpha, m_maxAplha))
+        {
+            m_curentAlpha = m_maxAplha;
+            StopFade();
+            return;
+        }
+
+        if (m_fadeStartTime == null || fadeTarget != m_maxAplha)
+        {
+            StartFade(m_maxAplha);
+        }
+
+        UpdateFade();
     }
 
     public void OnVerticalScroll()
@@ -183,13 +217,42 @@
 
     }
 
-    void UpdateAlpha(float targetValue, float deltaTime, float totalTime)
-    {
-        m_curentAlpha += (targetValue - startAlpha) * deltaTime / totalTime;
-        timeEllapsed += deltaTime;
-        if (timeEllapsed > totalTime)
-        {
-            m_lastTime = null;
+    /// <summary>
+    /// Time spent disabled must not count as fading time.
+    /// </summary>
+    void OnDisable()
+    {
+        StopFade();
+    }
+
+    void StartFade(float targetValue)
+    {
+        startAlpha = m_curentAlpha;
+        fadeTarget = targetValue;
+        m_fadeStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Forgets the running fade, if any, and leaves the alpha as it is.
+    /// </summary>
+    void StopFade()
+    {
+        m_fadeStartTime = null;
+    }
+
+    /// <summary>
+    /// Sets the alpha from the time since the fade began, not from the previous alpha, so the
+    /// number of calls does not matter and the fade cannot pass its target.
+    /// </summary>
+    void UpdateFade()
+    {
+        float elapsed = Time.realtimeSinceStartup - m_fadeStartTime.Value;
+        float progress = Mathf.Clamp01(elapsed / FadeSeconds);
+        m_curentAlpha = Mathf.Lerp(startAlpha, fadeTarget, progress);
+        if (progress >= 1)
+        {
+            m_curentAlpha = fadeTarget;
+            StopFade();
         }
     }
 
